The sound and effect prefabs in the game scene are built as empty objects. The explosion and move sounds (sound_exp, sound_move, sound_end_move, sound_change) get no AudioSource, even though the start object and the music button get one. The landing effect my_ef_end and the six burst prefabs get no particle components, even though the piece's own my_ef does. When a script copies one of these prefabs, the copy has nothing to play or emit. These prefabs should carry the same components the editor would give them, so the scenes behave like the real game.

The builder lays out the two scenes the way the Unity editor would, and for most objects it does this with care. The start object gets an AudioSource before start_s is added. The music button gets one beside button_music_s. The scroll gets a Renderer with a material. The falling piece's my_ef child gets a ParticleEmitter and a ParticleAnimator. Each debris prefab gets part_end_s. The prefabs that stand for sounds and one-shot effects are the exception: each comes straight from Player.Prefab and is assigned with nothing added to it.

The sounds are sound_exp on start_s, and sound_move, sound_end_move and sound_change on triple_block_s. The effects are my_ef_end on triple_block_s and the six burst prefabs that fill block_s.blocks_ef. In a real project a sound prefab is an object with an AudioSource that plays when it is instantiated. An effect prefab carries the same emitter and animator pair as my_ef. The scripts probably instantiate these prefabs at the moment a gem moves, lands, changes or explodes. With the present lines, such a copy is probably a bare object with only its transform, and any GetComponent lookup on it comes back empty. That is the gap. The builder promises the editor's layout, and for these six kinds of prefab it does not deliver it.

My plan is to give the file two small builders that sit next to Child. One builds a sound prefab. The other builds an effect prefab. A third helper attaches the particle pair to any object. The sound builder calls Player.Prefab with the given name and adds an AudioSource. The effect builder calls Player.Prefab and then the particle helper. The particle helper adds a ParticleEmitter followed by a ParticleAnimator, which is the order the my_ef lines use today. The my_ef child then goes through the particle helper too, so there is one place that decides what "has particles" means. Its components do not change.

I considered calling AddComponent inline at each assignment, as the file already does for my_ef. That would repeat the same line or pair of lines six times over, and it would leave the next sound field free to be wired with a bare Player.Prefab again. A named builder makes the intent readable at the assignment: start_s.sound_exp = Sound("sound_exp") says what the object is. I also considered routing these through Add<T>. That does not fit. Add is constrained to MonoBehaviour scripts and fills placeholder fields, while AudioSource and the particle components are attached with plain AddComponent everywhere else in the file. I keep to that.

I leave the debris prefabs alone. They already receive part_end_s, and nothing in the builder says they are particle effects. They are probably flying pieces driven by that script. The part0 to part5 prefabs also stay bare. Their role is not settled by anything here, and guessing a component for them would be inventing layout rather than matching it. The start object's AudioSource and the music button's AudioSource already exist and stay as they are.

Prefab names are unchanged: every builder still passes the same string to Player.Prefab ("sound_exp", "my_ef_end", "burst" + i and so on). Anything that looks prefabs up by name therefore finds the same objects. The order of creation inside Triple and Block is also unchanged. The children are still made and parented first, then parts, then my_ef_end, then the three sounds. The burst prefab is still made after the debris prefab for each colour index.

Take one concrete case. Today, Triple assigns triple_s.sound_move = Player.Prefab("sound_move"), and that object has no AudioSource. Under the new lines, triple_s.sound_move is Sound("sound_move"). That is the same named prefab with one AudioSource attached, so a copy made when the piece slides now has a source to play.

The second case is colour index 2 in Block. Today, blocks_ef[2] is Player.Prefab("burst2") with nothing on it. Afterwards it is Effect("burst2"), carrying a ParticleEmitter and a ParticleAnimator, just like my_ef. blocks_end[2] is still "debris2" with part_end_s, and blocks[2] is still the hidden gem2 child.

A caller may notice one thing. Any script that used to get null from GetComponent<AudioSource>() or GetComponent<ParticleEmitter>() on these prefabs, or on their copies, now gets a component. That is the point of the change, and the scripts were presumably written against prefabs that carried them. Program and the play tests only call Scenes.Register(), and that entry point and the scene names are untouched. The placeholder filling in Add is also untouched, so no texture, clip or style name changes.

There are a few edge cases. The builders return the prefab so assignments stay one expression, and they attach exactly one component of each kind. Sound is never called twice for the same name within a scene build, so no prefab ends up with two sources. my_ef still sits at height 0 under the piece, because the particle helper is applied after Child has positioned and parented it, as before.

Comments have to follow. The Triple header speaks of "its particle effect" in the singular. It should now mention the landing effect and sounds the piece plays. The Block comment describes "a burst prefab" and should say the burst carries particles. Each new builder gets a short comment in the file's manner saying what the editor would have put on such a prefab.

A test should pin down that every one of the six sound and effect fields holds an object with the expected components. Each sound on start_s and triple_block_s should have an AudioSource. my_ef_end and all six blocks_ef entries should have both particle components. my_ef should still have both, exactly once. A test should also check that blocks_end entries and parts entries gain no particle components, and that the prefab names are the same strings as before.

@@ -41,7 +41,8 @@
         var start_s = Add<start_s>(start);
         start_s.triple_block = Triple(block);
         start_s.block = block;
-        start_s.sound_exp = Player.Prefab("sound_exp");
+        // The explosion sound is a prefab with its own AudioSource, copied each time gems burst.
+        start_s.sound_exp = Sound("sound_exp");
         start_s.submit_button = Button<submit_button_s>("submit_button");
         start_s.rateme_button = Button<rateme_button_s>("rateme_button");
         start_s.menu_button = Button<menu_button_s>("menu_button");
@@ -58,7 +59,8 @@
         Add<touch_button_script>(new GameObject("touch_button"));
     }
 
-    // The falling piece: gems block1 (top) to block3 (bottom) and its particle effect.
+    // The falling piece: gems block1 (top) to block3 (bottom), its particle effect, the effect it
+    // leaves on landing and the sounds it plays.
     static GameObject Triple(GameObject block)
     {
         // Children sit at heights 1.6, 0.8 and 0, spacing the three gems 0.8 apart, with block1 on
@@ -70,15 +72,16 @@
         triple_s.block2 = Child(triple, "block2", 0.8f);
         triple_s.block3 = Child(triple, "block3", 0);
         triple_s.my_ef = Child(triple, "my_ef", 0);
-        triple_s.my_ef.AddComponent<ParticleEmitter>();
-        triple_s.my_ef.AddComponent<ParticleAnimator>();
+        Particles(triple_s.my_ef);
         // Fills slots 0 to 5 of parts with prefabs named part0 to part5.
         for (var i = 0; i < 6; i++)
             triple_s.parts[i] = Player.Prefab("part" + i);
-        triple_s.my_ef_end = Player.Prefab("my_ef_end");
-        triple_s.sound_move = Player.Prefab("sound_move");
-        triple_s.sound_end_move = Player.Prefab("sound_end_move");
-        triple_s.sound_change = Player.Prefab("sound_change");
+        // The landing effect carries the same particle pair as my_ef, and each sound prefab carries
+        // the AudioSource its copies play.
+        triple_s.my_ef_end = Effect("my_ef_end");
+        triple_s.sound_move = Sound("sound_move");
+        triple_s.sound_end_move = Sound("sound_end_move");
+        triple_s.sound_change = Sound("sound_change");
         return triple;
     }
 
@@ -90,14 +93,14 @@
         block.tag = "all_blocks";
         var block_s = Add<block_s>(block);
         // Builds one entry per colour index 0 to 5: a gem child whose renderer starts disabled, a
-        // debris prefab carrying part_end_s, and a burst prefab.
+        // debris prefab carrying part_end_s, and a burst prefab carrying its particles.
         for (var i = 0; i < 6; i++)
         {
             block_s.blocks[i] = Child(block, "gem" + i, 0);
             block_s.blocks[i].AddComponent<Renderer>().enabled = false;
             block_s.blocks_end[i] = Player.Prefab("debris" + i);
             block_s.blocks_end[i].AddComponent<part_end_s>();
-            block_s.blocks_ef[i] = Player.Prefab("burst" + i);
+            block_s.blocks_ef[i] = Effect("burst" + i);
         }
         return block;
     }
@@ -117,6 +120,30 @@
         child.transform.position = new Vector3(0, y, 0);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    // A sound prefab: the editor gives it an AudioSource, so every copy a script makes has one to
+    // play.
+    static GameObject Sound(string name)
+    {
+        var sound = Player.Prefab(name);
+        sound.AddComponent<AudioSource>();
+        return sound;
+    }
+
+    // An effect prefab: a one-shot particle effect laid out like the piece's own my_ef.
+    static GameObject Effect(string name)
+    {
+        var effect = Player.Prefab(name);
+        Particles(effect);
+        return effect;
+    }
+
+    static void Particles(GameObject owner)
+    {
+        // The emitter goes on before the animator that drives its particles.
+        owner.AddComponent<ParticleEmitter>();
+        owner.AddComponent<ParticleAnimator>();
     }
 
     // Adds the script and fills its texture, clip and font fields with placeholders.
